When the tracing area is given a number of more than one digit, its digits run together as one continuous line. The guide shows points in the gap between digits, and the finger must pass through that gap for the number to count. The tolerance also stays the same while the digits shrink, so in a three-digit number a touch in the middle of a digit can trace nearly all of it.

Each digit should be guided and traced on its own, with a tolerance in proportion to its size. Single digits and letters must behave as they do now.

SetNumber puts the points of every digit into a single strokes list and then hands that list to Sample, once for the path and once for the guide. Sample treats whatever it gets as one unbroken line and fills in points between each pair of neighbours. Within a digit that is right. Between the last point of one digit and the first point of the next it is wrong: nobody writes that line, yet it ends up both in the guide and in the path the finger has to follow.

Take a two-digit number whose first digit ends at (0, -0.45) and whose second starts at (0, 0.45). At half scale, with centres at -0.25 and 0.25, those become (-0.25, -0.225) and (0.25, 0.225), about 0.67 apart. With a _tutorDist of 0.1 the present code divides that into seven pieces, so six guide points lie on a slanted line across the gap. The path gets the same treatment at _fingerDist. A child who correctly lifts the finger and starts the second digit at its own start can be stuck, because the next expected point is still back in the gap.

The second half of the problem is the tolerance. The strokes are multiplied by 1 / digits.Length, but the tracking loop compares against plain m_Sensitivity, 0.2 by default. In a three-digit number, points at 0.45 above and below a digit's centre land at only 0.15 from it. A finger resting on the centre is within 0.2 of both, and since the while loop keeps advancing as long as the next point is in reach, one touch runs through points on opposite sides of the digit. Removing the join alone would make this more obvious, because a tap per digit would then come close to finishing the number.

So I treat both as one fault: a number is handled as a single full-size shape when it is really several smaller ones. I sample each digit separately and append the result to the same two lists. In the example above, the guide goes straight from (-0.25, -0.225) to (0.25, 0.225) with nothing in between. The order of points is unchanged, so digits are still traced left to right, and one flat list with one progress counter remains enough. A list of lists would express the separation more explicitly, but it would change what Guide returns, and nothing in the tracking needs to know where a digit ends.

Appending means Sample can no longer clear its output. I move the clearing to the two places that fill the lists, SetNumber and SetLetter. Forgetting it in SetLetter would be the easy mistake here: a second letter would then be stacked on the first. The strokes list in SetNumber also has to be fresh for each digit, otherwise the earlier digits would be sampled again.

For the tolerance I keep the digit scale in a field and multiply m_Sensitivity by it when the finger is followed. I prefer that to storing a finished tolerance in SetNumber, because m_Sensitivity is public and its owner sets it; working it out at the time of use makes the order of those calls irrelevant and still honours a later change. With three digits the reach becomes about 0.067, so a finger on the centre no longer touches points 0.15 away. SetLetter puts the scale back to 1, since an area that showed a number earlier may be given a letter afterwards.

The step length of the finger has to follow the same reach. Today it is half of m_Sensitivity, 0.1 by default. With four digits the reach is 0.05, and steps of 0.1 would let a quick stroke that runs slightly beside a point miss it altogether. Basing the step count on the scaled reach keeps the present ratio; a move of 0.5 in a two-digit number takes about ten steps where it now takes five.

For a single digit nothing moves: the scale is 1, the centre is 0, the one digit is sampled exactly as before, and the reach is m_Sensitivity itself. Letters stay one continuous line, sampled at their own distances. I leave the sampling distances in the area's units, because they set how dense the guide looks, and every corner of a stroke is sampled whatever the distance.

Owners will notice that numbers of several digits ask for more care than before. That is the intent, and m_Sensitivity can be raised where it proves too strict for small fingers. Whatever draws the guide should be checked too: if it places dots, the gap becomes empty by itself, but if it joins consecutive points with a line it would still bridge the digits.

A test should set a two-digit number and check that no guide point lies strictly between the end of the first digit and the start of the second. It should also pin that a three-digit number is not advanced past a whole digit by a touch at its centre, that a single digit gives the same points as today, and that a letter set after a number holds only its own points and uses the full tolerance.

@@ -4,10 +4,15 @@
 /// <summary>
 /// The digit-tracing area (a unit square, -0.5..0.5, scaled by its owner): it shows the guide of a number (points spaced by
 /// the tutor distance, the tutor trail waiting at its start) and follows the finger (the finger trail); the number is traced
-/// once the finger has passed, in order, within m_Sensitivity of every point of its strokes. Its owner updates it.
+/// once the finger has passed, in order, close enough to every point of its strokes (see m_Sensitivity). Its owner
+/// updates it.
 /// </summary>
 public class NbrDrawMgr : MonoBehaviour
 {
+    /// <summary>
+    /// How far from a point the finger may pass, in the area's units, for a letter or a digit that has the whole area; the
+    /// digits of a longer number are smaller, and so is their share of it.
+    /// </summary>
     public float m_Sensitivity = 0.2f;
     public float m_Tutor_Speed = 1.0f;
 
@@ -30,6 +35,12 @@
 
     private readonly List<Vector2> m_Path = new List<Vector2>();
     private readonly List<Vector2> m_Guide = new List<Vector2>();
+
+    /// <summary>
+    /// The size of what is traced against the whole area: 1 for a letter or a single digit, 1/n for each of n digits.
+    /// </summary>
+    private float m_DigitScale = 1f;
+
     private int m_Progress;
     private bool m_Tracing;
     private bool m_FingerDown;
@@ -43,23 +54,26 @@
     public List<Vector2> Guide => m_Guide;
 
     /// <summary>
-    /// The number to trace: its digits side by side, the path sampled every fingerDist and the guide every tutorDist.
+    /// The number to trace: its digits side by side, the path sampled every fingerDist and the guide every tutorDist. Each
+    /// digit is a line of its own: no points lead from the end of one to the start of the next.
     /// </summary>
     public void SetNumber(int _number, float _tutorDist, float _fingerDist)
     {
         string digits = Mathf.Abs(_number).ToString();
-        var strokes = new List<Vector2>();
+        m_DigitScale = 1f / digits.Length;
+        m_Path.Clear();
+        m_Guide.Clear();
         for (int d = 0; d < digits.Length; d++)
         {
-            float scale = 1f / digits.Length;
-            float x = (d + 0.5f) * scale - 0.5f;
+            var strokes = new List<Vector2>();
+            float x = (d + 0.5f) * m_DigitScale - 0.5f;
             foreach (var p in s_Digits[digits[d] - '0'])
             {
-                strokes.Add(new Vector2(x + p.x * scale, p.y * scale));
+                strokes.Add(new Vector2(x + p.x * m_DigitScale, p.y * m_DigitScale));
             }
-        }
-        Sample(strokes, _fingerDist, m_Path);
-        Sample(strokes, _tutorDist, m_Guide);
+            Sample(strokes, _fingerDist, m_Path);
+            Sample(strokes, _tutorDist, m_Guide);
+        }
     }
 
     /// <summary>
@@ -69,6 +83,9 @@
     public void SetLetter(NbrDrawLetter _letter, Color _color, int _value, float _offsetX, float _offsetY)
     {
         var strokes = _letter.m_Strokes.ConvertAll(p => p + new Vector2(_offsetX, _offsetY));
+        m_DigitScale = 1f;
+        m_Path.Clear();
+        m_Guide.Clear();
         Sample(strokes, _letter.m_FingerDist, m_Path);
         Sample(strokes, _letter.m_TutorDist, m_Guide);
         m_Progress = 0;
@@ -127,12 +144,14 @@
         }
         Vector2 finger = transform.InverseTransformPoint(FingerWorld());
         Vector2 from = m_FingerDown ? m_LastFinger : finger;
-        // The finger is followed in steps finer than the sensitivity, so a quick stroke still passes every point.
-        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, finger) / (m_Sensitivity * 0.5f)));
+        // The digits of a longer number are smaller: the finger has to pass closer to their points in proportion.
+        float reach = m_Sensitivity * m_DigitScale;
+        // The finger is followed in steps finer than the reach, so a quick stroke still passes every point.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, finger) / (reach * 0.5f)));
         for (int i = 1; i <= steps; i++)
         {
             Vector2 p = Vector2.Lerp(from, finger, (float)i / steps);
-            while (m_Progress < m_Path.Count && Vector2.Distance(p, m_Path[m_Progress]) <= m_Sensitivity)
+            while (m_Progress < m_Path.Count && Vector2.Distance(p, m_Path[m_Progress]) <= reach)
             {
                 m_Progress++;
             }
@@ -164,9 +183,12 @@
         return new Vector3(world.x, world.y, transform.position.z);
     }
 
+    /// <summary>
+    /// Adds the points of one unbroken line to those already there, at most dist apart; the line's corners are always
+    /// among them.
+    /// </summary>
     private static void Sample(List<Vector2> _strokes, float _dist, List<Vector2> _points)
     {
-        _points.Clear();
         _points.Add(_strokes[0]);
         for (int i = 1; i < _strokes.Count; i++)
         {
